When exported groups and clashes do not fit together, the log gives almost nothing to go on. Two groups with the same Guid make the whole Excel export fail without saying which groups collide. Clashes whose parent group was never supplied pass without any mention. The log should identify the offending groups and Guids in both cases. The workbook and the responses to callers must stay as they are.

FinalizeExport builds groupStats with one Add per group, keyed by Guid. The comment above the loop already admits that a repeated Guid makes Add throw and fails the whole export. That exception speaks of a duplicate key at most; it knows nothing of the test or group names. Whoever reads the log learns that two groups clash but not which two, although both records are in hand at that moment. The opposite mismatch, a clash whose parent Guid has no entry in the dictionary, leaves no trace at all at this point.

For the duplicate I look the Guid up just before Add and, if it is taken, log the test name, group name and number of both groups. I keep the Add and let it throw as it does today. Skipping or merging the second group would turn a failed export into a successful one with questionable figures, and that is a decision about results, not about diagnostics. With groups "Pipes" and "Ducts" both carrying Guid "g1", the present lines just throw on the second Add. The new lines first log both names together with g1, then throw the same exception. A null Guid still fails with an ArgumentNullException, only now from the lookup instead of from Add.

For the orphaned clashes I make one pass over Clashes once the dictionary is complete. The alternative is to count them while the clash rows are written, but large exports are split over several sheets, so that would scatter the figure across several entries or need a counter carried between calls. A separate pass costs one dictionary lookup per clash, which is probably negligible next to writing the cells. It also puts the entry in the log before any clash row is written, so it is there even if a later step fails.

The volume has to stay bounded, since a caller that forgets to append groups could orphan every clash. I therefore write a single entry with the number of affected clashes, the total, the number of distinct missing Guids and at most ten of those Guids. With one known group "g1" and three clashes pointing to "g1", "g2" and "g2", nothing is logged now; afterwards the entry reports 2 of 3 clashes and 1 missing Guid, g2. When every clash has its group, nothing is written. A null parent Guid needs care, because ContainsKey rejects null: the check counts it as missing and shows it as "(null)", so the diagnostic itself never throws on it.

A test should pin down that a duplicate Guid still yields an ERROR response and that the log names both groups. It should also cover the three-clash example, a fully matched export that logs nothing, and more than ten missing Guids, where the count is complete but the list is cut. SLog is called statically, so how a test captures its output still has to be checked.

@@ -136,8 +136,19 @@
                     // Add throw, so the whole export fails with ERROR.
                     foreach (var group in Groups)
                     {
+                        // The exception from Add does not name the groups, so both are logged
+                        // before it is thrown.
+                        if (groupStats.TryGetValue(group.Guid, out var existing))
+                        {
+                            SLog.Write($"{nameof(FinalizeExport)}: duplicate group Guid {group.Guid}: "
+                                + $"'{existing.Group.TestName}' / '{existing.Group.GroupName}' (number {existing.Group.Number}) and "
+                                + $"'{group.TestName}' / '{group.GroupName}' (number {group.Number})");
+                        }
+
                         groupStats.Add(group.Guid, new GroupStat(group));
                     }
+
+                    LogClashesWithoutGroup(groupStats);
 
                     // Group sheets are only created here, so their tabs come before the clash
                     // tabs. They stay empty until the clash sheets have filled groupStats.
@@ -197,6 +208,34 @@
 
         }
 
+
+        /// <summary>
+        /// Writes a single log entry when clashes refer to parent groups that were never appended.
+        /// Such clashes are still exported, but their group columns stay empty.
+        /// </summary>
+        private void LogClashesWithoutGroup(IReadOnlyDictionary<string, GroupStat> groupStats)
+        {
+            const int maxListedGuids = 10;
+
+            var clashCount = 0;
+            var missingGuids = new HashSet<string>();
+            foreach (var clash in Clashes)
+            {
+                // ContainsKey throws on null, so a null Guid is counted as missing here.
+                if (clash.ParentGroupGuid != null && groupStats.ContainsKey(clash.ParentGroupGuid))
+                    continue;
+
+                clashCount++;
+                missingGuids.Add(clash.ParentGroupGuid ?? "(null)");
+            }
+
+            if (clashCount == 0)
+                return;
+
+            SLog.Write($"{nameof(FinalizeExport)}: {clashCount} of {Clashes.Count} clashes have no exported parent group. "
+                + $"Missing group Guids: {missingGuids.Count}, up to {maxListedGuids} listed: "
+                + string.Join(", ", missingGuids.Take(maxListedGuids)));
+        }
 
         /// <summary>
         /// Writes one sheet of clash tests: a bold header in row 1, then one row per test from row
